A gate with no box collider on its own object unlocks without opening a passage and says nothing. A knight gate missing its lock child fails with a bare null reference. Both setup mistakes should be reported in the console, naming the gate, so designers can find them.

Unlocking relies on two pieces of scene setup, and neither explains itself when it is wrong. EnableCenterCollider gathers the BoxColliders with GetComponents and acts only when colliders.Length is above zero, so an empty array falls through silently and no passage is opened. The lock lookup chains straight from transform.Find to gameObject, so a missing ZoneGate_A_Lock_WM child raises a null reference that names neither the gate nor the child. The world map probably holds many gates, which makes both mistakes slow to trace.

For the collider I turn the length test round and give the empty case its own branch with a warning, leaving the search in the else branch. A warning fits because the method still returns normally. The text says the collider must be on the gate's own object, because GetComponents does not look at children and a collider placed on a child is an easy mistake. For the lock I keep the Find result in a local, log an error when it is null, and then dereference it just as today. Skipping the hide and carrying on would let a broken gate look half unlocked, and it would change what callers experience, which is more than diagnostics should do. Passing this as the log context lets the editor select the gate from the message.

Take a Clay gate named GateA. With no BoxCollider, colliders.Length is 0: today nothing is printed, and afterwards one warning carries GateA and Clay. With its collider present but no lock child, today only the null reference appears; afterwards an error naming GateA, Clay and ZoneGate_A_Lock_WM comes first, and the same exception follows before the switch on m_KnightZone is reached. A correctly built gate takes the same path as before and logs nothing.

ZoneRequirementSpawn calls OnGateUnlocked(true), so these messages should also show up for gates opened immediately, where the unlock sound is skipped and there is even less to notice. A test should pin down that a gate without colliders logs one warning and does not throw from the collider step, that a missing lock child logs the error and still throws, and that a complete gate stays quiet. The comment saying that nothing changes without colliders needs to mention the warning.

@@ -80,7 +80,14 @@
         if(!aOpenImmediately)
             GameAudioManager.Instance.Play2DSound("VehicleGateAnimation_SFX");
 
-        transform.Find("ZoneGate_A_Lock_WM").gameObject.SetActive(false);
+        // Name the gate before the null access below throws, since the exception alone does not.
+        Transform lockModel = transform.Find("ZoneGate_A_Lock_WM");
+        if (lockModel == null)
+        {
+            Debug.LogError("GateZone '" + name + "' (" + m_KnightZone + ") has no child named " +
+                "ZoneGate_A_Lock_WM, so its unlock cannot finish.", this);
+        }
+        lockModel.gameObject.SetActive(false);
         switch (m_KnightZone)
 		{
 			case (EKnightType.Clay) :
@@ -111,9 +118,14 @@
 		// Turns off the BoxCollider whose center lies nearest the object's origin, comparing
 		// squared offsets. With centers (0,0,0) and (0,0,3), the values are 0 and 9, so the first
 		// is chosen. The strict comparison keeps the earlier collider on a tie, and with no
-		// colliders nothing changes.
+		// colliders nothing changes and a warning names the gate.
 		BoxCollider[] colliders = GetComponents<BoxCollider>();
-		if (colliders.Length > 0)
+		if (colliders.Length == 0)
+		{
+			Debug.LogWarning("GateZone '" + name + "' (" + m_KnightZone + ") has no BoxCollider on " +
+				"its own object, so unlocking it opens no passage.", this);
+		}
+		else
 		{
 			float currentMinDistance = float.MaxValue;
 			int	currentTargetIndex = 0;
